The per-level countdown lengths and points limits exist only as twenty separately named fields, level1CountDownSeconds through level10CountDownSeconds and Level1PointsLimit through Level10PointsLimit. Any code that knows the current level as a number has to spell out a ten-way branch to pick the right pair, and it must be extended by hand whenever a level is added. A level number outside 1 to maxLevelCount has no defined answer. Callers should be able to ask for a level's countdown and points limit by level number, with out-of-range numbers handled predictably. The existing named fields must keep working unchanged.

The class is a bag of static readonly ints. For the level settings it declares one field per level for the countdown, level1CountDownSeconds to level10CountDownSeconds, and one per level for the points target, Level1PointsLimit to Level10PointsLimit. It also declares maxLevelCount = 10. Nothing in the class links a level number to those fields. The display script's Start assigns countDownSeconds and pointsLimit from each of the ten pairs in turn, so it probably chooses the pair with a branch on the level number. That branch duplicates the knowledge that field N belongs to level N, and every new consumer has to write the same branch again.

What is missing is a lookup keyed by level number. I want two public static methods, GetCountDownSeconds(int level) and GetPointsLimit(int level), backed by two private arrays. The arrays are built from the existing fields rather than from fresh literals, so the named fields stay the single source of the numbers. Changing level3CountDownSeconds still changes what the lookup returns. The named fields keep their names, types and values, so every existing assignment in the display script compiles and reads exactly what it reads today.

I also considered dropping the named fields in favour of arrays, or turning them into properties that index an array. Both would break or reshape names other code uses, and the gain is not worth it. Putting the lookup here rather than in the display script is right because the mapping is a tuning fact, and this class is where tuning facts live.

Field initialisation order matters for static readonly fields. Initialisers run in textual order, so each array has to be declared after the fields it reads. If it came earlier, it would capture zeros. I place the countdown array directly after level10CountDownSeconds and the points array directly after Level10PointsLimit. That keeps each table next to the values it mirrors and guarantees they are already set. maxLevelCount and a new firstLevel = 1 sit in the game constants block, also ahead of any use.

The real design question is out-of-range levels. Indexing raw would throw IndexOutOfRangeException for level 0 or 11. Returning a sentinel such as -1 would feed a negative countdown into a timer. I clamp the level into firstLevel..maxLevelCount with Mathf.Clamp. Mathf is available because UnityEngine is already imported. A level below 1 therefore gets level 1's settings and a level past the end gets the last level's. That matches how a game would likely treat an overrun past the final level. So that callers can still detect a bad number when they care, I add IsValidLevel(int level), which returns true exactly for firstLevel <= level <= maxLevelCount.

For example, GetCountDownSeconds(3) maps to index 2 and returns level3CountDownSeconds, which is 200. GetPointsLimit(7) returns Level7PointsLimit, which is 700. GetPointsLimit(0) clamps to level 1 and returns 100, while IsValidLevel(0) is false. GetCountDownSeconds(11) clamps to maxLevelCount, 10, and returns 300, and IsValidLevel(11) is false. Today none of these calls exist, and a caller holding the number 11 gets whatever its own branch does with an unmatched case.

One coupling needs care. The clamp uses maxLevelCount, while the arrays hold exactly ten entries. If someone raises maxLevelCount without adding fields and array entries, the clamp would allow an index past the end. I note this in the doc comment on the arrays. A test should pin that both arrays have length maxLevelCount; the arrays are private, so the test does this by calling the getters at maxLevelCount and expecting no exception.

The header comment says the class holds per-level countdowns and targets that WackDisplayScript.Start reads. That stays true, but I extend it to mention the lookup by level number so the header describes the class fully. The existing level summaries remain accurate: one says countdowns grow from 180 s to 300 s, the other says each limit is 100 times the level. I leave the display script alone. Switching it to the new getters is a separate change, and its current reads keep working.

Tests should check that the getters agree with the named field for every level from 1 to 10. They should check that level 0 and negative levels return level 1's values and that 11 and larger return level 10's. They should check that IsValidLevel is true at 1 and 10 and false at 0 and 11. Finally, they should check that the getters reflect the named fields, so a later edit to one cannot silently diverge from the other.

@@ -1,6 +1,7 @@
 /*
  * Holds static readonly tuning values: point values for each shark, seal and mermaid variant, plus
- * per-level countdown lengths and point targets that WackDisplayScript.Start reads.
+ * per-level countdown lengths and point targets that WackDisplayScript.Start reads, with lookups
+ * of those per-level values by level number.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 
 	//Game Constants
 	public static readonly int maxLevelCount = 10;
+	/// <summary>
+	/// Number of the first level; level lookups treat levels firstLevel..maxLevelCount as valid.
+	/// </summary>
+	public static readonly int firstLevel = 1;
 	public static readonly int guiTime = 3;
 	public static readonly int gameState = 1;
 	public static readonly string gameName = "Wack A Shark";
@@ -63,6 +68,23 @@
 	public static readonly int level9CountDownSeconds = 260;
 	public static readonly int level10CountDownSeconds = 300;
 
+	/// <summary>
+	/// Countdown seconds indexed by level number minus firstLevel. Must hold maxLevelCount
+	/// entries and be declared after the fields it reads.
+	/// </summary>
+	private static readonly int[] levelCountDownSeconds = {
+		level1CountDownSeconds,
+		level2CountDownSeconds,
+		level3CountDownSeconds,
+		level4CountDownSeconds,
+		level5CountDownSeconds,
+		level6CountDownSeconds,
+		level7CountDownSeconds,
+		level8CountDownSeconds,
+		level9CountDownSeconds,
+		level10CountDownSeconds
+	};
+
 	//Level Points Limit
 	public static readonly int Level1PointsLimit = 100;
 	/// <summary>
@@ -78,4 +100,47 @@
 	public static readonly int Level8PointsLimit = 800;
 	public static readonly int Level9PointsLimit = 900;
 	public static readonly int Level10PointsLimit = 1000;
+
+	/// <summary>
+	/// Points limits indexed by level number minus firstLevel. Must hold maxLevelCount
+	/// entries and be declared after the fields it reads.
+	/// </summary>
+	private static readonly int[] levelPointsLimits = {
+		Level1PointsLimit,
+		Level2PointsLimit,
+		Level3PointsLimit,
+		Level4PointsLimit,
+		Level5PointsLimit,
+		Level6PointsLimit,
+		Level7PointsLimit,
+		Level8PointsLimit,
+		Level9PointsLimit,
+		Level10PointsLimit
+	};
+
+	/// <summary>
+	/// Countdown seconds for the given level. Levels below firstLevel use the first level's
+	/// countdown and levels above maxLevelCount use the last level's countdown.
+	/// </summary>
+	public static int GetCountDownSeconds(int level) {
+		return levelCountDownSeconds[LevelIndex(level)];
+	}
+
+	/// <summary>
+	/// Points limit for the given level, clamped the same way as GetCountDownSeconds.
+	/// </summary>
+	public static int GetPointsLimit(int level) {
+		return levelPointsLimits[LevelIndex(level)];
+	}
+
+	/// <summary>
+	/// True when level lies between firstLevel and maxLevelCount inclusive.
+	/// </summary>
+	public static bool IsValidLevel(int level) {
+		return level >= firstLevel && level <= maxLevelCount;
+	}
+
+	private static int LevelIndex(int level) {
+		return Mathf.Clamp(level, firstLevel, maxLevelCount) - firstLevel;
+	}
 }
